The rectangle can only test a point or another rectangle against itself. Anything with a real shape has to be judged by its vertices or its bounding box, so a line running straight through a window with both ends outside looks like a miss, and a diagonal line or large circle that never enters the window looks like a hit. We want window tests that answer for the true shape of segments, polylines and circles, both for touching and for lying wholly inside, plus the part of a segment within the window. Existing tests must keep their answers.

The rectangle answers two questions today: whether a point lies within its limits, and how another rectangle relates to it. Inside for a point is four inclusive comparisons, and the comment on Intersect says touching counts and only a strict gap on either axis returns false. Both are correct for what they compare. The weakness is that most drawing geometry is neither a point nor an axis-aligned box, so code asking about a line or a circle has to substitute one for the other.

Both substitutions give wrong answers, in opposite directions. Take a window from (0,0) to (2,2) and a segment from (-5,1) to (5,1). Inside is false for both ends, because -5 is below 0 and 5 is above 2, yet the segment crosses the whole window. Now take a segment from (0,10) to (10,0). Its box spans 0 to 10 on both axes and there is no gap to the window, so Intersect returns true, although the line stays well clear of the lower-left square.

Circles show the second error even more plainly. A circle at (5,5) with radius 10 has bounds from (-5,-5) to (15,15). A window from (4,4) to (6,6) sits near its centre, the boxes overlap, and the box test says yes, while the curve itself is nowhere near. I know that entity code tests points one at a time with rect.Inside and that the geometry helpers compare bounds with Intersect, so these are the tools callers reach for; whether each of those places wants the finer answer still has to be checked there.

I want the new tests in this class because they depend on nothing but the two corners, and because the rules about edges and invalid rectangles belong here. Changing Intersect itself would be wrong: it takes a rectangle, its answer is right for rectangles, and a quick box comparison remains useful as a first rejection. So I leave its logic alone, extend its comment to say that it compares boxes only, and point there to the shape tests.

For segments I work with the parameter t running from 0 at the first end to 1 at the second. Each axis limits t to the stretch between the two edges, and the segment meets the window if something remains after both axes. ClipAxis does one axis and ClipRange does both. The alternative the class suggests is to test the segment against the four sides built from the LL, LR, UR and UL corners, but that needs a separate check for a segment lying wholly inside and special handling for parallel lines, and it would not directly give the clipped piece.

With the first example, x gives t from 0.5 to 0.7, and y has no change and sits at 1, between 0 and 2, so the range survives and IntersectSegment returns true. ClipSegment then yields (0,1) and (2,1). With the diagonal, x allows 0 to 0.2 while y, falling from 10, is only within the window from 0.8 to 1. The start of the range ends up at 0.8 and its finish at 0.2, so the answer is false, which is what the picture says.

A zero delta has to be handled before the division. In that case the coordinate never changes, so the axis either accepts the whole segment or none of it, using the same inclusive comparisons as the point test. A segment of zero length therefore gives the same answer as Inside for that point. An end lying exactly on an edge also counts, since the numerator and the delta are then the same subtraction and t comes out as exactly 1, or as 0 at the other end. A diagonal that only grazes a corner can still be decided by rounding, and I accept that rather than invent a tolerance the class does not otherwise use.

An invalid rectangle needs care. A new or reset one has its minimum at 1e36 and its maximum at -1e36, and nothing should meet it. ClipRange asks IsValid first, and IntersectCircle does the same, because clamping to inverted corners would produce a meaningless distance. The wholly-inside tests need no extra check: a point cannot satisfy both limits on an inverted axis, and neither can a circle whose radius is not negative. Coordinates that are not numbers fail too, because ClipAxis ends with a comparison of its own two bounds, which is false for such values.

For circles I treat the shape as the curve, not the filled disc, since the false hit above comes precisely from a window in the middle of a large circle. A rectangle is one connected region, so distances from the centre to its points cover everything between the nearest and the farthest. The curve meets the window exactly when the radius lies in that interval. NearestPoint clamps the centre to the window and FarthestCorner picks the opposite side on each axis, which is shorter than solving for crossings on four edges.

In the circle example the nearest point is the centre itself at distance 0 and the farthest corner is about 1.41 away, so a radius of 10 is outside the interval and the result is false. A circle at (13,14) with radius 5 and a window from (0,0) to (10,10) has its nearest point at (10,10), exactly 5 away, so it touches and the answer is true. A circle lying completely inside the window also counts as meeting it, in keeping with how two rectangles behave when one holds the other. A negative radius never meets and is never inside.

Polylines build on segments. IntersectPolyline walks consecutive vertices and, when told the outline is closed, also tests the stretch from the last vertex back to the first. A list with one vertex falls back to the point test and an empty list meets nothing. A window lying entirely within a closed outline does not touch it and returns false, matching the circle rule. InsidePolyline only needs every vertex inside, because the window is convex and each straight stretch between two inside points stays inside. The parameter is an IList so that arrays and lists both fit, which needs one more using line.

ClipSegment returns new points and never writes to the ones passed in, so a caller can hand over live entity geometry. If nothing is inside it returns false and the two results are plain copies of the ends. Only an end that is really cut is recomputed, and an end already inside keeps its exact coordinates. The recomputed points pass through NearestPoint, because p0.x + t0 * dx can land a rounding step outside the edge, and a later Inside on the result should not fail for that reason.

Compatibility should be simple. The point test and the box comparison keep their logic, the new members have names of their own, so no existing call can bind differently, and I add no fields, so the stored shape of this serializable class is unaffected. Arcs are deliberately left out: IntersectCircle can reject an arc cheaply, but a positive answer for the full circle says nothing about the sweep.

Tests should pin the crossing segment and the passing diagonal from above in both directions, a vertical and a horizontal segment lying along an edge, and the clipped ends with the input points unchanged afterwards. For circles they should cover the small window inside a large circle, the touching corner and a circle wholly inside. For polylines, an outline that meets the window only on its closing stretch should give different answers for open and closed. Finally, a freshly constructed rectangle should refuse every shape.

@@ -3,8 +3,12 @@
  * window tests and scaling views. A new or Reset rectangle is inverted (min 1e36, max -1e36), so
  * it stays invalid until a point is added with +. The first point added sets both corners.
  * Constructors taking two corners swap coordinates per axis so that min does not exceed max.
+ * Segments, polylines and circles can be tested by their true shape rather than by their bounds.
+ * Edges count as part of the rectangle there too, and an invalid rectangle never meets or holds
+ * any shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lorrira
@@ -92,6 +96,35 @@
             return Height();
         }
 
+        /// <summary>
+        /// Narrows t0..t1 to the part of start + t * delta that lies between lo and hi, where lo
+        /// must not exceed hi. Returns false when nothing is left or a value is not a number.
+        /// </summary>
+        static bool ClipAxis(double start, double delta, double lo, double hi, ref double t0, ref double t1)
+        {
+            if (delta == 0)
+                return start >= lo && start <= hi;
+            double enter = ((delta > 0 ? lo : hi) - start) / delta;
+            double leave = ((delta > 0 ? hi : lo) - start) / delta;
+            if (enter > t0)
+                t0 = enter;
+            if (leave < t1)
+                t1 = leave;
+            return enter <= leave && t0 <= t1;
+        }
+
+        /// <summary>
+        /// Finds the part of the segment inside the rectangle, with t = 0 at p0 and t = 1 at p1.
+        /// </summary>
+        bool ClipRange(Point2D p0, Point2D p1, out double t0, out double t1)
+        {
+            t0 = 0.0;
+            t1 = 1.0;
+            return IsValid()
+                && ClipAxis(p0.x, p1.x - p0.x, m_min.x, m_max.x, ref t0, ref t1)
+                && ClipAxis(p0.y, p1.y - p0.y, m_min.y, m_max.y, ref t0, ref t1);
+        }
+
         void Normalize()
         {
             double t;
@@ -117,6 +150,21 @@
             return (pt.x >= m_min.x && pt.x <= m_max.x && pt.y >= m_min.y && pt.y <= m_max.y);
         }
         /// <summary>
+        /// The rectangle is convex, so a polyline, open or closed, is inside when all its vertices
+        /// are. An empty list is not inside.
+        /// </summary>
+        public bool InsidePolyline(IList<Point2D> pts)
+        {
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (Inside(pts[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return pts.Count > 0;
+        }
+        /// <summary>
         /// br is contained only if all four of its corners are inside, edges included.
         /// </summary>
         public bool Inside(ref BRect2D br)
@@ -140,7 +188,19 @@
             return true;
         }
         /// <summary>
+        /// True when the whole circle lies inside; it may touch the edges. A negative radius is
+        /// never inside.
+        /// </summary>
+        public bool InsideCircle(Point2D center, double radius)
+        {
+            return radius >= 0
+                && center.x - radius >= m_min.x && center.x + radius <= m_max.x
+                && center.y - radius >= m_min.y && center.y + radius <= m_max.y;
+        }
+        /// <summary>
         /// Touching edges count as intersecting; only a strict gap on either axis returns false.
+        /// This compares boxes only. For the shape within a box use IntersectSegment,
+        /// IntersectPolyline or IntersectCircle.
         /// </summary>
         public bool Intersect(ref BRect2D br)
         {
@@ -155,6 +215,45 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any part of the segment lies in the rectangle, even if both ends are outside.
+        /// </summary>
+        public bool IntersectSegment(Point2D p0, Point2D p1)
+        {
+            double t0, t1;
+            return ClipRange(p0, p1, out t0, out t1);
+        }
+
+        /// <summary>
+        /// Tests the outline only: a rectangle lying wholly within a closed polyline does not meet
+        /// it. When closed is set, the last vertex is joined to the first.
+        /// </summary>
+        public bool IntersectPolyline(IList<Point2D> pts, bool closed)
+        {
+            if (pts.Count == 1)
+                return Inside(pts[0]);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (IntersectSegment(pts[i - 1], pts[i]))
+                    return true;
+            }
+            return closed && pts.Count > 2 && IntersectSegment(pts[pts.Count - 1], pts[0]);
+        }
+
+        /// <summary>
+        /// Tests the curve, not the filled disc. The curve meets the rectangle when the radius lies
+        /// between the distances from the center to the nearest and the farthest point of the
+        /// rectangle.
+        /// </summary>
+        public bool IntersectCircle(Point2D center, double radius)
+        {
+            if (!IsValid())
+                return false;
+            if (Distance(center, NearestPoint(center)) > radius)
+                return false;
+            return Distance(center, FarthestCorner(center)) >= radius;
+        }
+
         public Point2D LL()
         {
             return (new Point2D(m_min.x, m_min.y));
@@ -170,6 +269,16 @@
         public Point2D UR()
         {
             return (new Point2D(m_max.x, m_max.y));
+        }
+        /// <summary>
+        /// The corner with the greatest distance from pt. Needs a valid rectangle.
+        /// </summary>
+        public Point2D FarthestCorner(Point2D pt)
+        {
+            Point2D c = Center();
+            return (new Point2D(
+                pt.x < c.x ? m_max.x : m_min.x,
+                pt.y < c.y ? m_max.y : m_min.y));
         }
         public Point2D Min()
         {
@@ -225,6 +334,27 @@
             Point2D max = b2.Max();
             return b + min + max;
         }
+        /// <summary>
+        /// Gives the part of the segment p0 to p1 inside the rectangle as new points, in the same
+        /// direction. Returns false when no part is inside; c0 and c1 are then copies of the ends.
+        /// </summary>
+        public bool ClipSegment(Point2D p0, Point2D p1, out Point2D c0, out Point2D c1)
+        {
+            double t0, t1;
+            c0 = new Point2D(p0.x, p0.y);
+            c1 = new Point2D(p1.x, p1.y);
+            if (!ClipRange(p0, p1, out t0, out t1))
+                return false;
+            double dx = p1.x - p0.x;
+            double dy = p1.y - p0.y;
+            // NearestPoint keeps rounding from leaving a cut end just outside an edge.
+            if (t0 > 0.0)
+                c0 = NearestPoint(new Point2D(p0.x + t0 * dx, p0.y + t0 * dy));
+            if (t1 < 1.0)
+                c1 = NearestPoint(new Point2D(p0.x + t1 * dx, p0.y + t1 * dy));
+            return true;
+        }
+
         public bool Equal(BRect2D b2)
         {
             if (b2 == null)
@@ -247,6 +377,12 @@
         public bool IsEmpty()
         {
             return m_max.x < m_min.x && m_max.y < m_min.y;
+        }
+        static double Distance(Point2D a, Point2D b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         public double Width()
         {
@@ -263,6 +399,17 @@
                 x = (m_max.x + m_min.x) / 2,
                 y = (m_max.y + m_min.y) / 2
             });
+        }
+
+        /// <summary>
+        /// The point of the rectangle closest to pt, which is pt's own position when it is inside.
+        /// Needs a valid rectangle.
+        /// </summary>
+        public Point2D NearestPoint(Point2D pt)
+        {
+            return (new Point2D(
+                Math.Min(Math.Max(pt.x, m_min.x), m_max.x),
+                Math.Min(Math.Max(pt.y, m_min.y), m_max.y)));
         }
 
         /// <summary>
